The rule's interval editor is registered as its own client interface during setup, but setup never gives it the rule's text domain. It only gets one as a side effect of asking for the configuration editor, so whether its texts resolve can depend on call order. Please rework how this control wires up its texts and editors. Once setup has built the interval editor, it should already use the rule's texts. The editor paths, text domain and offered languages should each be stated once, so another language is a single addition. Existing paths, languages and their order must stay the same.

In setup, the control builds the term editor through AccountCodingRuleTermEditor, calls base.setup, and then wraps the editor in a SimpleClientInterface that it passes to AddLocalizedClientInterface. Nothing in that sequence sets DefaultTextDomain on the editor. The only assignment is in GetConfigurationEditor, which reaches back into the field and sets the domain just before nesting the editor in the outer one.

That makes localisation of the interval editor a side effect of a different method. If GetConfigurationEditor has run before the interface looks up a text, the domain is there; if not, the interface wraps an editor that has not been told which texts are its own. The base class may well call GetConfigurationEditor during its own setup, which would hide the problem, but this class should not rest on that. An editor that is registered for clients should be complete when it is registered.

The cause is that the knowledge needed to complete an editor is scattered. AccountCodingRuleTxt.ResourceManager.BaseName is written out in CreateRule and twice in GetConfigurationEditor, while setup, which needs it just as much, lacks it. The configuration path is spelled once in setup with the Interval segment and once in GetConfigurationEditor without it, although the first is meant to lie beneath the second. Each language tag is likewise repeated for each of the two resource managers.

The smallest remedy is to copy the domain assignment into setup. I do not want that, because it adds a fourth spelling of the same expression and leaves two methods that both believe they prepare the interval editor. Instead I give the control one private property for the text domain, one for each editor path, and one helper that applies the domain to an editor and hands it back. CreateIntervalEditor then does the whole job of building the interval editor, and setup simply stores what it returns.

I also consider building a fresh interval editor inside GetConfigurationEditor, so that the field is not shared. Both instances would then carry the same path, and the registered interface would wrap one while the configuration editor nested the other. SimpleClientInterface probably ties itself to the instance it receives, so that separation could break the editing in ways that are hard to spot. Keeping the single shared instance is the safer choice, and it is what the present code does.

Another option is to let AccountCodingRuleTermEditor set the domain in its own Create. That class is handed only a path here, and the control already owns the decision about which text domain its editors use, including the outer one. Leaving that decision in the control keeps both editors alike and needs no change to anything else.

For the paths, take UriEditor as the constructor sets it, the component URI followed by /Editor. Today setup asks for that value plus /Configuration/Interval, and GetConfigurationEditor asks for it plus /Configuration. Under the new lines ConfigurationEditorUri gives the second string and IntervalEditorUri appends /Interval to it, so both results are character for character the same. That matters because clients or saved data may address the editors by these paths. I make them instance properties rather than static fields because UriEditor is assigned in the constructor, and reading it on demand means they always follow its current value.

For the languages, the present sequence is the rule texts for sv-SE and en-GB, then the enum texts for sv-SE and en-GB, followed by whatever the base class yields. A nested loop keeps that order only if the resource managers are the outer loop and the languages the inner one; the other way round would give both Swedish resources first. If a lookup prefers earlier entries, order could matter, so I preserve it exactly. With nb-NO as a hypothetical third language, the present code needs two more yield statements, one per manager, and forgetting the second would leave enum texts untranslated. With the array, one more entry makes the loop yield six entries instead of four. I do not add any language now, since that needs translated resources.

CreateRule must keep asking for the same text cache. It passes the base name of AccountCodingRuleTxt today, and RuleTextDomain returns precisely that value, so the rules it creates get the same texts as before. The enum resources have their own base name and are not involved in either editor's default domain, so I leave that distinction alone.

One edge case deserves thought: calling GetConfigurationEditor before setup. Today it fails at once, because it sets a property on a null field. Afterwards the null goes into AccountCodingRuleEditor.Create instead, and what happens there depends on that class. This is not a supported order, and the header comment still says that setup comes first, so I do not build a fallback for it. I also want to check that neither the SimpleClientInterface constructor nor AddLocalizedClientInterface resets DefaultTextDomain, since the value is no longer assigned again later; I expect they leave it alone.

Two comments need care. The constructor comment says that setup and GetConfigurationEditor append the Configuration paths, which stops being true when the properties do so. The comment in setup explains only that the editor exists before the interface is registered, and it should now also say that the editor has its text domain by then, because that is the point of the ordering. The header gains a sentence to the same effect.

A test should use a small derived control that exposes the protected members. After setup, and without the test itself asking for the configuration editor, the interval editor that was registered should have the base name of AccountCodingRuleTxt as its DefaultTextDomain. The configuration editor should carry the same domain. A further test should pin the first four language resources, with both their language tags and their managers, so that swapping the loops is caught. Checking the two editor paths against literal suffixes would guard against an accidental change to the shared properties.

@@ -1,7 +1,8 @@
 /*
  * Registers the account-coding rule as a component. setup builds a term editor and a client
  * interface that wraps it, which start and GetConfigurationEditor later use, so setup must run
- * first or those fields are still null. The control also provides Swedish and English text
+ * first or those fields are still null. Both the term editor and the configuration editor get
+ * the rule's own text domain as they are built. The control also provides Swedish and English text
  * resources, names the contracts the rule supports, creates AccountCodingRule instances from a
  * RuleConfig and builds the nested configuration editor.
  */
@@ -22,20 +23,42 @@
         private SimpleClientInterface accountCodingRuleIntervalInterface;
         public static string URI = "LanvoTo.zalnebex.se/Rules/AccountCoding";
         public static string URIComponentControl = URI + "/Component";
+
+        // Every text resource of the rule is offered in each of these languages, in this order.
+        private static readonly string[] TextLanguages = { "sv-SE", "en-GB" };
+
+        /// <summary>
+        /// The text domain shared by the created rules and both configuration editors.
+        /// </summary>
+        private static string RuleTextDomain
+        {
+            get { return AccountCodingRuleTxt.ResourceManager.BaseName; }
+        }
+
+        private string ConfigurationEditorUri
+        {
+            get { return UriEditor + "/Configuration"; }
+        }
+
+        // The interval editor is nested in the configuration editor, and so is its path.
+        private string IntervalEditorUri
+        {
+            get { return ConfigurationEditorUri + "/Interval"; }
+        }
+
         public AccountCodingRuleControl()
             : base(URIComponentControl)
         {
-            // The editor URI extends the component URI with an Editor segment; setup and
-            // GetConfigurationEditor append Configuration paths beneath it.
+            // The editor URI extends the component URI with an Editor segment;
+            // ConfigurationEditorUri and IntervalEditorUri append their paths beneath it.
             UriEditor = URIComponentControl + "/Editor";
         }
 
         public override void setup(IMaster master, IComponentManager cm, Zalnebex.LanvoTo.Component.LogObject.Level logLevel, ulong logMask)
         {
-            // The term editor is created before base.setup, so it already exists when the
-            // interface that wraps it is registered just afterwards.
-            AccountCodingRuleTermEditor acre = new AccountCodingRuleTermEditor();
-            accountCodingRuleIntervalEditor = acre.Create(UriEditor + "/Configuration/Interval");
+            // The term editor is created before base.setup, so it already exists and has its
+            // text domain when the interface that wraps it is registered just afterwards.
+            accountCodingRuleIntervalEditor = CreateIntervalEditor();
 
             base.setup(master, cm, logLevel, logMask);
             base.AddLocalizedClientInterface(accountCodingRuleIntervalInterface = new SimpleClientInterface(master, accountCodingRuleIntervalEditor));
@@ -47,12 +70,20 @@
 
         protected override IEnumerable<LanguageResource> GetLanguageResources()
         {
-            // Each resource manager is offered for both sv-SE and en-GB, and the base class
-            // resources follow these.
-            yield return new LanguageResource() { Language = "sv-SE", ResourceManger = AccountCodingRuleTxt.ResourceManager };
-            yield return new LanguageResource() { Language = "en-GB", ResourceManger = AccountCodingRuleTxt.ResourceManager };
-            yield return new LanguageResource() { Language = "sv-SE", ResourceManger = AccountCodingRuleEnumsTxt.ResourceManager };
-            yield return new LanguageResource() { Language = "en-GB", ResourceManger = AccountCodingRuleEnumsTxt.ResourceManager };
+            // Each resource manager is offered in all text languages before the next one, and the
+            // base class resources follow these.
+            var resourceManagers = new[]
+            {
+                AccountCodingRuleTxt.ResourceManager,
+                AccountCodingRuleEnumsTxt.ResourceManager
+            };
+            foreach (var resourceManager in resourceManagers)
+            {
+                foreach (string language in TextLanguages)
+                {
+                    yield return new LanguageResource() { Language = language, ResourceManger = resourceManager };
+                }
+            }
             foreach (var i in base.GetLanguageResources())
             {
                 yield return i;
@@ -92,18 +123,29 @@
         public override IRule CreateRule(RuleConfig config)
         {
             // Each rule gets a text cache keyed by the base name of the rule's own text resources.
-            return new AccountCodingRule(config, this.GetLocalizedTextCache(AccountCodingRuleTxt.ResourceManager.BaseName));
+            return new AccountCodingRule(config, this.GetLocalizedTextCache(RuleTextDomain));
         }
 
         protected override SimpleClientEditor GetConfigurationEditor()
         {
             AccountCodingRuleEditor editor = new AccountCodingRuleEditor();
-            // The term editor gets the same default text domain as the outer editor before it is
-            // nested inside it.
-            this.accountCodingRuleIntervalEditor.DefaultTextDomain = AccountCodingRuleTxt.ResourceManager.BaseName;
-            SimpleClientEditor result = editor.Create(UriEditor + "/Configuration", this.accountCodingRuleIntervalEditor);
-            result.DefaultTextDomain = AccountCodingRuleTxt.ResourceManager.BaseName;
-            return result;
+            // The nested term editor is the one setup registered; it already has its text domain.
+            return WithRuleTexts(editor.Create(ConfigurationEditorUri, this.accountCodingRuleIntervalEditor));
+        }
+
+        private SimpleClientEditor CreateIntervalEditor()
+        {
+            AccountCodingRuleTermEditor termEditor = new AccountCodingRuleTermEditor();
+            return WithRuleTexts(termEditor.Create(IntervalEditorUri));
+        }
+
+        /// <summary>
+        /// Makes the editor take its texts from the rule's text domain and returns the same editor.
+        /// </summary>
+        private static SimpleClientEditor WithRuleTexts(SimpleClientEditor editor)
+        {
+            editor.DefaultTextDomain = RuleTextDomain;
+            return editor;
         }
 
     }
